A main menu entry can carry one icon address for its selected state and another for its deselected state, but an entry that has only one of them asks for a blank address in the other state. Its icon then has nothing to load and depends on which entry is selected. An entry with a single icon should show that icon in both states, faded when it is the selected icon on an entry that is not selected, so it does not look current. An entry with no icon address should show no icon. Entries with both addresses must look as they do today.

The choice of icon is a single conditional in SetupIcon: IconUrlSelected when IsSelected is true, IconUrlDeselected otherwise. Whatever comes out goes straight to ImageHelpers.SetImageResourceEx, and the image view has already been made visible just before. Nothing between the choice and the load asks whether the chosen address has any content, so a menu item with one address filled works in one state and hands over a blank in the other.

Take an entry whose IconUrlSelected is "home_on.png" and whose IconUrlDeselected is empty. While it is selected, the present line yields "home_on.png" and the load has something to work with. Once another entry is selected, the same line yields the empty string, and the view is visible with no address behind it. What the helper does with that is its own affair: probably it draws nothing, or perhaps it leaves whatever a reused view held before. Neither is a good result for a menu row, when a perfectly usable icon sits in the neighbouring property.

The natural fix is to treat IsSelected as choosing a preferred address rather than the only one. If the preferred address is blank, the other one is used. For the entry above, the deselected state then yields "home_on.png" as well. The mirror case works too: with only IconUrlDeselected set to "home_off.png", a selected entry goes from a blank address to "home_off.png". When both are filled, the preferred address always wins, so the result of the choice is exactly what the present conditional gives.

A plain fallback has one drawback. The selected icon is presumably drawn to stand out, and showing it at full strength on a deselected entry would make two rows look current at once. I therefore dim it in that one case, with an opacity of 0.5 against the normal 1. The opposite case needs no such treatment: a deselected icon on a selected entry is merely quiet, and there is no sensible way to make it look stronger, so it stays at full opacity.

Dimming brings a state that outlives one bind. Holders are reused, so a view dimmed for one entry could later serve an entry with both icons and stay faded. To rule that out, the opacity is written every time an icon is set up, with the normal value as well as the dimmed one, and not only when dimming applies. Setting it on the view, rather than on the loaded picture, also means it does not matter when the load finishes or which drawable it delivers.

When neither address has content, there is nothing to fall back to. Here I hide the image view and skip the load altogether, in SetupControls, right after the progress bar is hidden in the same way. The existing call that makes the icon visible at the start of SetupIcon already covers the way back: a reused holder that last showed an entry without an icon becomes visible again as soon as it is bound to one that has an icon. No opacity needs resetting on the hidden path, because the next visible bind writes it anyway.

I count whitespace as blank along with null and the empty string. These values probably come from configuration, where a stray space is as likely as a missing entry and is no more loadable. The address itself is passed on untouched, without trimming, so a non-blank value reaches the image helper in the same form as now.

I considered filling in the missing address on the menu item itself, so that both properties always held something. That would change data which other parts of the program may read, and it would erase the very fact the dimming relies on, namely that no deselected icon was supplied. Deciding at display time keeps the item as it arrived. I also leave the holder's construction alone: the adapter creates it from the layout, the context and the selection listener, and nothing in this behaviour needs a further argument or a switch.

One thing still has to be checked on a device: how UIHelpers.SetVisible hides a view. If it collapses the view, the title of an entry without an icon probably moves towards the edge; if it only makes it invisible, the gap remains. Either is acceptable for a row with no icon, but it is worth looking at beside rows that do have one.

Tests should pin the four combinations of filled and blank addresses in both selection states. With both filled, the address must follow IsSelected and the opacity must be 1. With only the selected one, both states use it, at 1 when selected and 0.5 when not. With only the deselected one, both states use it at 1. With neither, the image view is hidden and no load is requested. A last case should rebind one holder from a dimmed entry, through one without any icon, to one with both icons, and expect a visible view at full opacity.

@@ -1,8 +1,9 @@
 /*
  * View holder for one main menu entry. It styles the title with the shared spans from MainMenu
- * according to IsSelected and hides the progress bar. It loads either the selected or the
- * deselected icon URL and forwards item clicks to the selection listener. Title styling depends on
- * MainMenu having already created its static spans.
+ * according to IsSelected and hides the progress bar. It loads the icon URL that matches the
+ * selection, or the other one if that is blank, and hides the icon if both are blank. It forwards
+ * item clicks to the selection listener. Title styling depends on MainMenu having already created
+ * its static spans.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,13 @@
 {
 	public class MainMenuItemViewHolder : ViewHolderBase
 	{
+		/// <summary>
+		/// Opacity of the icon view. The dimmed value is for a deselected entry that has only the
+		/// selected icon, so that it does not look like the current entry.
+		/// </summary>
+		private const float NormalIconAlpha = 1f;
+		private const float DimmedIconAlpha = 0.5f;
+
 		/// <summary>
 		/// These fields are filled by FindControls from the ids in the inflated item layout.
 		/// </summary>
@@ -66,7 +74,15 @@
 				UIHelpers.SetVisible(_progressBar, false);
 
 				// icon
-				SetupIcon(menuItem);
+				if (HasIcon(menuItem))
+				{
+					SetupIcon(menuItem);
+				}
+				else
+				{
+					// There is no icon URL for either state, so the title stands alone.
+					UIHelpers.SetVisible(_menuIconImageView, false);
+				}
 			}
 		}
 
@@ -107,8 +123,11 @@
 		{
 			UIHelpers.SetVisible(_menuIconImageView, true);
 
-			// The selection flag set by MainMenu.Load chooses which of the two icon URLs is shown.
-			var url = menuItem.IsSelected ? menuItem.IconUrlSelected : menuItem.IconUrlDeselected;
+			// The alpha is written on every bind, so a reused holder never keeps the dimming of an
+			// earlier entry.
+			_menuIconImageView.Alpha = ShouldDimIcon(menuItem) ? DimmedIconAlpha : NormalIconAlpha;
+
+			var url = ResolveIconUrl(menuItem);
 			ImageHelpers.SetImageResourceEx(
 				_menuIconImageView,
 				_context,
@@ -119,5 +138,33 @@
 				false
 			);
 		}
+
+		/// <summary>
+		/// The selection flag set by MainMenu.Load chooses which of the two icon URLs is preferred.
+		/// The other one is used when the preferred one is blank.
+		/// </summary>
+		private static string ResolveIconUrl(MainMenuItem menuItem)
+		{
+			var preferredUrl = menuItem.IsSelected ? menuItem.IconUrlSelected : menuItem.IconUrlDeselected;
+			var otherUrl = menuItem.IsSelected ? menuItem.IconUrlDeselected : menuItem.IconUrlSelected;
+
+			return string.IsNullOrWhiteSpace(preferredUrl) ? otherUrl : preferredUrl;
+		}
+
+		/// <summary>
+		/// An entry has an icon when at least one of its two icon URLs is filled.
+		/// </summary>
+		private static bool HasIcon(MainMenuItem menuItem)
+		{
+			return !string.IsNullOrWhiteSpace(ResolveIconUrl(menuItem));
+		}
+
+		/// <summary>
+		/// Only a deselected entry that falls back to the selected icon is dimmed.
+		/// </summary>
+		private static bool ShouldDimIcon(MainMenuItem menuItem)
+		{
+			return !menuItem.IsSelected && string.IsNullOrWhiteSpace(menuItem.IconUrlDeselected);
+		}
 	}
 }
